Several student actions have no error handling around the back-end calls they make. If the QR sign-in lookup, the keep-alive or the cancel call fails, the exception escapes the action. The page then gets a server error instead of the answer it expects, and cancelling can fail without anyone knowing. carregar_texto also puts every problem under one "TEXTO NÃO CARREGADO!" message: a missing sign-in row, a sign-in never confirmed in this session, a missing text. Failures should come back in the shape each action normally answers, with a specific reason. The reports sent to telemetry should say which action and which code were involved.

Each student action answers in a fixed shape. validar_qrcode returns JSON with isworking set to -1, 0 or 1. keepalive_texto returns JSON with keepalive set to 0 or 1. carregar_texto, cancela_texto and salva_texto return a partial view, either the editor or the "Error" view carrying ViewBag.message. Only some actions protect that shape. Index, carregar_texto and salva_texto wrap their work in try/catch. validar_qrcode calls WISEObjetos.memo_class.seg_sessao_aluno with no guard and then reads seg_sessao_aluno.ID_SITUACAO directly. keepalive_texto calls memo_class.keepalive bare. cancela_texto calls cancelaSessaoAluno bare and then shows "EDIÇÃO CANCELADA!" regardless.

So when the data layer throws inside one of those three actions, the exception leaves the controller. ASP.NET then sends its own error response, an HTML page with status 500. The student page polls validar_qrcode and keepalive_texto and probably reads a property off the JSON, so it gets nothing usable. Telemetry sees the failure only if the global pipeline reports it. For cancel it is worse: the student never sees a message, and the sign-in row probably stays in whatever state it was in.

There is also a quieter case in validar_qrcode. If the lookup returns null instead of throwing, reading ID_SITUACAO raises a NullReferenceException and produces the same server error. I do not know that seg_sessao_aluno ever returns null for an unknown code, but it probably can, and checking for it costs nothing.

In carregar_texto the try/catch exists, but the single message hides what went wrong. A null sign-in row, a failed lookup and a missing title all end as "TEXTO NÃO CARREGADO!". So does the case where the sign-in is in status 3 but this session never went through validar_qrcode's status-2 branch, which is the only place aluno_id, texto_id and texto_ds are stored.

That last case is also wasteful. Convert.ToInt64 of a missing session value gives 0, so the action calls aluno.listar(0) and filters tb_memo_textos_aluno by ID_ALUNO 0 and ID_MEMO_TEXTO 0. Only when it reaches Session["texto_ds"].ToString() does it finally throw, unless one of the earlier calls already threw. It goes to the database with ids that cannot be right.

The telemetry side is thin as well. Every catch calls telemetry.TrackException(ex) with nothing else, so a report does not say which action failed or for which code. The idcode is what ties the QR screen, the session and the sign-in row together, so it is the detail most needed when tracing a failure. I want one private method, registrar_erro, that every catch calls. It sends the exception to telemetry with the action name, the idcode and the client address as properties, and also writes a short entry through writelog.

TelemetryClient.TrackException already has an overload that takes a string dictionary of properties, so nothing new is needed beyond importing System.Collections.Generic. The method substitutes an empty string for a null idcode or address, because a null dictionary value is not useful in the report. Index can fail before getUUIDCode returns, and model.idcode is then null.

For the JSON actions, the failure answer should stay inside the values the page already understands. A failed or empty lookup in validar_qrcode answers isworking -1, the same value a stale code gets today. A failed keep-alive answers keepalive 0, the same as a mismatched code.

I considered new status values such as -2 that would mark a server fault. The page's handling of these numbers is not something I want to change blindly, though, and a new value could be treated as success or ignored. Instead each failure answer gets an extra erro property with a short uppercase reason in the style of the existing view messages. A script that reads only isworking or keepalive behaves exactly as it does for the existing -1 and 0, and one that wants to show the reason can.

For cancela_texto, the failure must not be reported as a successful cancel. When the codes match and cancelaSessaoAluno throws, the action reports the error and returns the "Error" view with "EDIÇÃO NÃO CANCELADA!" and the buttons hidden, the same pattern salva_texto uses for "EDIÇÃO NÃO SALVA!". When the codes do not match, nothing is called and "EDIÇÃO CANCELADA!" is still shown, as the existing Portuguese comment intends. The English comment below it needs a clause for the new exception.

In carregar_texto I check three conditions before the generic catch. A null sign-in row gives "ACESSO NÃO ENCONTRADO!". A status-3 row without the three session keys gives "ACESSO NÃO CONFIRMADO!", and no queries are made. A null result from getFirst gives "TEXTO NÃO ENCONTRADO!", where today reading memo.DS_TITULO would throw.

The condition TP_ORIGEM == 1 && ID_SITUACAO == 3 stays as it is, and any other state still passes the posted model to the editor unchanged. That is existing behaviour the task does not ask to change. The catch keeps "TEXTO NÃO CARREGADO!" for anything else, and its comment no longer claims that missing session keys end up there. salva_texto and Index keep their messages and only switch to registrar_erro, so their reports carry the action and code too.

Two examples. If the code "abc" matches the session and seg_sessao_aluno throws on a lost database connection, validar_qrcode today produces a 500 page. Afterwards it returns isworking -1 with erro "FALHA AO CONSULTAR O ACESSO", and telemetry records the exception tagged with acao validar_qrcode and idcode abc. If carregar_texto is posted with a matching code, the row has TP_ORIGEM 1 and ID_SITUACAO 3, and Session["aluno_id"] is absent, today it queries with ids 0 and shows "TEXTO NÃO CARREGADO!". Afterwards it shows "ACESSO NÃO CONFIRMADO!" without touching aluno or tb_memo_textos_aluno.

The edge cases to watch are these. registrar_erro reads Request.UserHostAddress, which is available in every action here, since the actions already log it or pass it to the lookup. writelog swallows its own failures, so the reporting path cannot throw inside a catch. In validar_qrcode the null check has to come before the ID_SITUACAO reads, and the try covers only the lookup so the session writes stay outside it.

A test should fake memo_class to throw in each of validar_qrcode, keepalive_texto and cancela_texto. It should assert the JSON values -1 and 0 with the erro text, and the "EDIÇÃO NÃO CANCELADA!" message. It should also drive carregar_texto through the null row, the missing session keys and the null memo to pin each message, and confirm that the successful paths still return 1, keepalive 1 and the filled editor model.

@@ -9,6 +9,7 @@
  */
 using QRCoder;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -74,6 +75,27 @@
         }
 
         /// <summary>
+        /// Reports a failure caught by one of the actions: the exception goes to telemetry tagged
+        /// with the action name, the code of the sign-in and the client's IP address, and a short
+        /// entry goes through writelog.
+        /// </summary>
+        /// <param name="acao">name of the action that failed</param>
+        /// <param name="idcode">code posted or generated for the sign-in, may be null</param>
+        /// <param name="ex">exception caught by the action</param>
+        private void registrar_erro(string acao, string idcode, Exception ex)
+        {
+            var propriedades = new Dictionary<string, string>
+            {
+                { "acao", acao },
+                { "idcode", idcode ?? "" },
+                { "ip", Request.UserHostAddress ?? "" }
+            };
+
+            telemetry.TrackException(ex, propriedades);
+            writelog(acao + " erro", new { ip = Request.UserHostAddress, idcode = idcode, erro = ex.Message });
+        }
+
+        /// <summary>
         /// Página de index do aluno
         /// </summary>
         /// <returns>página de aluno</returns>
@@ -130,8 +152,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the view is still rendered, with the code and image left unset.
-                telemetry.TrackException(ex);
+                // On failure the view is still rendered, with the code and image left unset; the
+                // code is reported too when it was obtained before the QR image failed.
+                registrar_erro("Index", model.idcode, ex);
             }
 
 
@@ -151,8 +174,25 @@
                 return Json(new { isworking = -1 }, JsonRequestBehavior.AllowGet);
             }
 
-            // The sign-in row is looked up by both the client's IP address and the code.
-            tb_seg_sessao_aluno seg_sessao_aluno = WISEObjetos.memo_class.seg_sessao_aluno(Request.UserHostAddress, model.idcode);
+            // The sign-in row is looked up by both the client's IP address and the code. A failed
+            // lookup, or no row at all, answers -1 like any unconfirmed sign-in, with the reason in
+            // "erro" so the page can show it.
+            tb_seg_sessao_aluno seg_sessao_aluno;
+            try
+            {
+                seg_sessao_aluno = WISEObjetos.memo_class.seg_sessao_aluno(Request.UserHostAddress, model.idcode);
+            }
+            catch (Exception ex)
+            {
+                registrar_erro("validar_qrcode", model.idcode, ex);
+                return Json(new { isworking = -1, erro = "FALHA AO CONSULTAR O ACESSO" }, JsonRequestBehavior.AllowGet);
+            }
+
+            if (seg_sessao_aluno == null)
+            {
+                writelog("validar_qrcode", new { ip = Request.UserHostAddress, idcode = model.idcode, erro = "acesso não encontrado" });
+                return Json(new { isworking = -1, erro = "ACESSO NÃO ENCONTRADO" }, JsonRequestBehavior.AllowGet);
+            }
 
             // Status 2 copies the student id, origin id and text into the session; carregar_texto
             // relies on these three keys.
@@ -195,10 +235,29 @@
                 //excessão: edição foi a acao após o login
                 tb_seg_sessao_aluno seg_sessao_aluno = WISEObjetos.memo_class.seg_sessao_aluno(Request.UserHostAddress, model.idcode);
 
+                // Without a sign-in row there is nothing to edit.
+                if (seg_sessao_aluno == null)
+                {
+                    writelog("carregar_texto", new { ip = Request.UserHostAddress, idcode = model.idcode, erro = "acesso não encontrado" });
+                    ViewBag.message = "ACESSO NÃO ENCONTRADO!";
+                    ViewBag.nobutton = "nobutton";
+                    return PartialView("Error", model);
+                }
+
                 // The model is filled only when TP_ORIGEM is 1 and ID_SITUACAO is 3; otherwise the
                 // editor view gets the posted model unchanged.
                 if (seg_sessao_aluno.TP_ORIGEM == 1 && seg_sessao_aluno.ID_SITUACAO == 3)
                 {
+                    // The ids and text are stored only when validar_qrcode confirmed the sign-in in
+                    // this session; without them nothing is queried.
+                    if (Session["aluno_id"] == null || Session["texto_id"] == null || Session["texto_ds"] == null)
+                    {
+                        writelog("carregar_texto", new { ip = Request.UserHostAddress, idcode = model.idcode, erro = "acesso não confirmado nesta sessão" });
+                        ViewBag.message = "ACESSO NÃO CONFIRMADO!";
+                        ViewBag.nobutton = "nobutton";
+                        return PartialView("Error", model);
+                    }
+
                     // só para mostrar o nome
                     model.aluno = WISEObjetos.aluno.listar(Convert.ToInt64(Session["aluno_id"]));
                     // The entity, filtered by student and text id, returns its first match, which
@@ -209,6 +268,14 @@
                         ID_MEMO_TEXTO = Convert.ToInt64(Session["texto_id"])
                     }.getFirst();
 
+                    if (memo == null)
+                    {
+                        writelog("carregar_texto", new { ip = Request.UserHostAddress, idcode = model.idcode, erro = "texto não encontrado" });
+                        ViewBag.message = "TEXTO NÃO ENCONTRADO!";
+                        ViewBag.nobutton = "nobutton";
+                        return PartialView("Error", model);
+                    }
+
                     // The text body comes from the session copy made in validar_qrcode, not from
                     // the row just read.
                     model.texto_ds = Session["texto_ds"].ToString();
@@ -217,9 +284,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including missing session keys, shows the error view with the
-                // buttons hidden.
-                telemetry.TrackException(ex);
+                // Any other failure shows the error view with the buttons hidden.
+                registrar_erro("carregar_texto", model.idcode, ex);
                 ViewBag.message = "TEXTO NÃO CARREGADO!";
                 ViewBag.nobutton = "nobutton";
                 return PartialView("Error", model);
@@ -243,7 +309,17 @@
                 return Json(new { keepalive = 0 }, JsonRequestBehavior.AllowGet);
             }
 
-            WISEObjetos.memo_class.keepalive(model.idcode);
+            // A failed refresh answers 0 like a mismatched code, with the reason in "erro", instead
+            // of escaping as a server error page.
+            try
+            {
+                WISEObjetos.memo_class.keepalive(model.idcode);
+            }
+            catch (Exception ex)
+            {
+                registrar_erro("keepalive_texto", model.idcode, ex);
+                return Json(new { keepalive = 0, erro = "FALHA AO MANTER A EDIÇÃO" }, JsonRequestBehavior.AllowGet);
+            }
 
             return Json(new { keepalive = 1 }, JsonRequestBehavior.AllowGet);
         }
@@ -260,10 +336,21 @@
             // se não for o mesmo, é erro, mas como vai voltar a página inicial não se importa
             if (Convert.ToString(Session["idcode"]) == model.idcode)
             {
-                WISEObjetos.memo_class.cancelaSessaoAluno(model.idcode);
-            }
-
-            // The cancel message is shown whether or not the codes matched.
+                try
+                {
+                    WISEObjetos.memo_class.cancelaSessaoAluno(model.idcode);
+                }
+                catch (Exception ex)
+                {
+                    registrar_erro("cancela_texto", model.idcode, ex);
+                    ViewBag.message = "EDIÇÃO NÃO CANCELADA!";
+                    ViewBag.nobutton = "nobutton";
+                    return PartialView("Error", model);
+                }
+            }
+
+            // The cancel message is shown whether or not the codes matched, unless cancelling the
+            // matching sign-in failed.
             ViewBag.message = "EDIÇÃO CANCELADA!";
             ViewBag.nobutton = "nobutton";
             return PartialView("Error", model);
@@ -293,7 +380,7 @@
             }
             catch (Exception ex)
             {
-                telemetry.TrackException(ex);
+                registrar_erro("salva_texto", model.idcode, ex);
                 // An exception while saving replaces whatever message was set earlier.
                 ViewBag.message = "EDIÇÃO NÃO SALVA!";
                 ViewBag.nobutton = "nobutton";
